The limits for automated training weeks are bare numbers in the training settings. Nothing in the settings says that the unit cap depends on the number of training days, so every caller has to work that rule out for itself and can easily check against the wrong cap. The Inspector also accepts limits that contradict each other, such as a default above its maximum, without a word.

The settings should answer which limits apply to a given week, and bring a requested week within them. Designers should see what each limit means and be warned about contradictory values. Existing values and defaults must stay as they are.

The automation limits are seven public integers: a minimum, maximum and default for days, and a minimum, two maxima and a default for units. They are plain data. The relation that matters most, that the unit cap depends on the day count, exists only in the name MaxAutomatedTrainingUnitsSixDays and in a comment comparing 18 with 15. Neither tells a caller when to use which number.

Callers therefore carry the rule themselves. The long-term training view picks the six-day cap when the day value is above MinAutomatedTrainingDays, and it writes that condition out twice. The co-trainer automation compares the unit value with MaxAutomatedTrainingUnitsSixDays only, whatever the day count. So the knowledge is already spread out and applied differently, which is what I expect when the owner of the numbers does not own the rule.

A concrete week shows the gap. Take 5 days and 17 units with the initial values. A check against the six-day cap asks whether 17 is greater than 18, gets no, and lets the week through, although a five-day week is meant to stop at 15. With the new members, GetMaxAutomatedTrainingUnits(5) gives 15, IsWithinAutomatedTrainingLimits(5, 17) gives false, and ClampAutomatedTrainingUnits(5, 17) gives 15. For 6 days and 17 units the cap is 18, the week is within limits, and clamping leaves 17 alone.

I take over the condition the view already uses, strictly above MinAutomatedTrainingDays, instead of testing for the literal 6. The two agree for the initial values 5 and 6, and using the same condition means the view can switch to the method later without its slider behaving differently. It has one consequence worth knowing: if a designer lowers the minimum to 4, a five-day week gets the larger cap. That is how the view behaves with such a value too. A separate threshold field would be cleaner in theory, but it would let the settings and the view disagree until both are changed, so I leave it out and state the rule in the tooltips.

The queries stay small. One method returns the cap, two clamp a day count and a unit count, and one answers whether a whole week fits. The last is built on the two clamps, so the bounds are written down once. Both methods that take two integers take days first and units second, because two int parameters are easy to swap and the compiler cannot help. Clamping units does not clamp days: a caller with a stray day count should clamp that first, otherwise 9 days simply counts as more than the minimum and gets 18.

The bounds are inclusive at both ends, which matches how a slider with a minimum and maximum behaves. MinAutomatedTrainingUnits has no initializer, so unless it is set it is 0, and a week with 0 units counts as within limits. I do not change that; whether an empty week makes sense is a design decision, and the field is there to express it.

The second half of the need is the Inspector. Today a designer can enter 20 for MaxAutomatedTrainingUnits while the six-day cap stays at 18, and nothing reacts, although a six-day week would then allow fewer units than a five-day one. Once the settings hand out answers based on these numbers, contradictory numbers give odd answers, so the check belongs in the same piece of work. Unity calls OnValidate in the editor when the component loads or an Inspector value changes, which is the right moment to tell the person typing.

I considered having OnValidate correct the values, and decided against it. An integer field in the Inspector can pass through intermediate values while someone types; on the way to 18 it may briefly hold 1. Pulling the neighbouring limits down to fit that 1 would destroy settings nobody meant to touch, and it would also rewrite stored values on load. A warning does no damage: at worst a transient one shows up in the console during typing. It also means no stored number changes on its own.

The check compares neighbours in their intended order. For days that is minimum, default, maximum; for units it is minimum, default, general cap, six-day cap. Five comparisons cover this, because if a minimum exceeds its maximum, at least one of the two steps through the default must fail as well. Equal neighbours are fine, and they have to be, since the day minimum and the day default are both 5. With the 20 from above, the message reads that MaxAutomatedTrainingUnits (20) is above MaxAutomatedTrainingUnitsSixDays (18), and passing the component as context lets a click on the warning lead to it.

The fields themselves keep their names, types, order and initial values, as they are public, serialized and read directly elsewhere. They only gain tooltips, which do not affect serialization. The tooltips on the two caps matter most, because the general one applies up to MinAutomatedTrainingDays and the other above it, and the Inspector label alone does not say so. Awake keeps doing exactly what it does, and the header comment gets a sentence or two about the new role.

Moving the view and the co-trainer automation over to these methods is a separate step. For the view it should be a pure simplification. For the automation it would be a change in behaviour, since five-day weeks with 16 to 18 units would begin to fail its check, and whether saved user settings contain such weeks still has to be checked first. Until then nothing calling the settings gets a different result.

Tests should pin the cap on both sides of the switch: 15 for 5 days, 18 for 6. The week check should accept 5 with 15 and 6 with 18, and refuse 5 with 16, 6 with 19, 4 with 10 and 7 with 10. Clamping days should turn 4 into 5 and 7 into 6, and clamping units should turn -1 into 0 when the minimum is left unset. For the Inspector check, the initial values should produce no warning, and a DefaultAutomTrainingDays of 7 should produce exactly one, naming that field and MaxAutomatedTrainingDays.

@@ -4,6 +4,8 @@
  * progress ranges. Each private serialized reference is exposed through a read-only property that
  * first passes it to Verify with a name string. On Awake the component has the training camp
  * container build its dictionary, so camp data is indexed as soon as the component wakes.
+ * The automation limits can also be queried for a given week, including the unit cap that depends
+ * on the number of training days, and the editor warns when the limits contradict each other.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,17 +39,24 @@
     /// of 5 and the maximum of 6.
     /// </summary>
     [Space]
+    [Tooltip("Fewest training days in an automated week. Weeks with more days than this use the six-day unit cap.")]
     public int MinAutomatedTrainingDays = 5;
+    [Tooltip("Most training days in an automated week.")]
     public int MaxAutomatedTrainingDays = 6;
+    [Tooltip("Must lie between the minimum and maximum training days.")]
     public int DefaultAutomTrainingDays = 5;
 
     /// <summary>
     /// MinAutomatedTrainingUnits has no initializer, so it is 0 unless set in the Inspector. The
     /// six-day cap of 18 exceeds the general cap of 15, and the default of 10 sits below both.
     /// </summary>
+    [Tooltip("Fewest training units in an automated week, whatever its number of days.")]
     public int MinAutomatedTrainingUnits;
+    [Tooltip("Unit cap for weeks with no more than MinAutomatedTrainingDays training days.")]
     public int MaxAutomatedTrainingUnits = 15;
+    [Tooltip("Unit cap for weeks with more than MinAutomatedTrainingDays training days.")]
     public int MaxAutomatedTrainingUnitsSixDays = 18;
+    [Tooltip("Must lie between the minimum training units and the general unit cap.")]
     public int DefaultAutomTrainingUnits = 10;
 
     [SerializeField]
@@ -104,6 +113,37 @@
     public ProbabilityContainerNew U25TrainingBonus { get { return u25TrainingBonus.Verify("u25TrainingBonus"); } }
 
     /// <summary>
+    /// Returns the unit cap for an automated week with the given number of training days. Day counts
+    /// above MinAutomatedTrainingDays get the six-day cap, all others the general cap.
+    /// </summary>
+    public int GetMaxAutomatedTrainingUnits(int trainingDays)
+    {
+        return (trainingDays > MinAutomatedTrainingDays) ? MaxAutomatedTrainingUnitsSixDays : MaxAutomatedTrainingUnits;
+    }
+
+    public int ClampAutomatedTrainingDays(int trainingDays)
+    {
+        return Mathf.Clamp(trainingDays, MinAutomatedTrainingDays, MaxAutomatedTrainingDays);
+    }
+
+    /// <summary>
+    /// Clamps only the units. The day count selects the cap and is used as passed in.
+    /// </summary>
+    public int ClampAutomatedTrainingUnits(int trainingDays, int trainingUnits)
+    {
+        return Mathf.Clamp(trainingUnits, MinAutomatedTrainingUnits, GetMaxAutomatedTrainingUnits(trainingDays));
+    }
+
+    /// <summary>
+    /// True if both the day count and the unit count of an automated week are allowed, bounds included.
+    /// </summary>
+    public bool IsWithinAutomatedTrainingLimits(int trainingDays, int trainingUnits)
+    {
+        return ClampAutomatedTrainingDays(trainingDays) == trainingDays
+            && ClampAutomatedTrainingUnits(trainingDays, trainingUnits) == trainingUnits;
+    }
+
+    /// <summary>
     /// Calls through the TrainingCamps property, so Verify runs before
     /// InitializeTrainingCampDictionary. Unity runs Awake for components in a loaded scene before
     /// any Start, so Start code elsewhere finds the dictionary already built.
@@ -112,4 +152,26 @@
     {
         TrainingCamps.InitializeTrainingCampDictionary();
     }
+
+    /// <summary>
+    /// Runs in the editor only. It warns about contradictory automation limits but does not correct
+    /// them, because a half-typed number would otherwise overwrite the neighbouring limits.
+    /// </summary>
+    private void OnValidate()
+    {
+        WarnIfAbove(nameof(MinAutomatedTrainingDays), MinAutomatedTrainingDays, nameof(DefaultAutomTrainingDays), DefaultAutomTrainingDays);
+        WarnIfAbove(nameof(DefaultAutomTrainingDays), DefaultAutomTrainingDays, nameof(MaxAutomatedTrainingDays), MaxAutomatedTrainingDays);
+
+        WarnIfAbove(nameof(MinAutomatedTrainingUnits), MinAutomatedTrainingUnits, nameof(DefaultAutomTrainingUnits), DefaultAutomTrainingUnits);
+        WarnIfAbove(nameof(DefaultAutomTrainingUnits), DefaultAutomTrainingUnits, nameof(MaxAutomatedTrainingUnits), MaxAutomatedTrainingUnits);
+        WarnIfAbove(nameof(MaxAutomatedTrainingUnits), MaxAutomatedTrainingUnits, nameof(MaxAutomatedTrainingUnitsSixDays), MaxAutomatedTrainingUnitsSixDays);
+    }
+
+    private void WarnIfAbove(string lowerName, int lowerValue, string upperName, int upperValue)
+    {
+        if (lowerValue > upperValue)
+        {
+            Debug.LogWarning($"{lowerName} ({lowerValue}) is above {upperName} ({upperValue}).", this);
+        }
+    }
 }
